The old TV node misbehaves when only some of its puzzle data inputs are connected. If just one of LastChannel and IsTvOn is connected, its value is neither sent to the TV nor saved from its replies. If CombinationCracked is not connected, Setup turns the dial instead of restoring the TV. Each connected input should work on its own, and Setup should always be a restore.

The node treats LastChannel and IsTvOn as a pair. When a flow event arrives, csData only gets lastChannel and tvOn if both ports come back non-null, and the reply handler applies the same joint condition before it stores anything. A graph that connects only IsTvOn therefore always sends power off, whatever is saved, and never records the power state the actor reports. Nothing in the two values requires this: each has its own port, its own dataUID and its own packet field.

Setup has a related gap, and a worse one. It only chooses an instruction when cracked is non-null. Without that port the packet goes out with TvInstruction untouched, and the present comment says that this default is LeftDial. So an event meant to restore the TV asks for a dial turn instead. The actor then probably steps the channel and replies, and with both state ports connected that reply would overwrite the saved channel.

I want to split each joint condition into two separate checks, on the read side and on the write side together. Changing only the read would let a single connected port send a saved value that replies never refresh; changing only the write would store values that are never sent. For Setup I treat a missing CombinationCracked as not cracked, so the choice is always between SetupBroken and SetupNormal. Reordering the enum so that its default is harmless would be an alternative, but it lives with the actor, and its numeric values may matter elsewhere. Skipping the send when the port is missing would leave the TV without any restore, which is no better. On the actor side, InitializeTv takes the packet and a tvBroken flag, so SetupNormal most likely ends up there with false; that is worth confirming.

Take a saved power state of true with LastChannel not connected. Today the packet carries channel 0 and tvOn false; afterwards it carries channel 0 and tvOn true. Take a reply with lastChannel 5 and tvOn true when only LastChannel is connected: today nothing is stored, afterwards 5 is stored and the power value is simply not kept. A Setup event without CombinationCracked goes from LeftDial to SetupNormal.

With all three ports connected the results stay as they are, including the order of the two writes, channel first and then power. An unconnected port still leaves its packet field at channel 0 or power off, so I say that in the comment, and the comment about the LeftDial default has to go because it stops being true. Tests should pin each state port connected alone, in both directions, then both and neither, and Setup with the cracked flag true, false and not connected. The case to guard most closely is the last one, since it must never produce a dial instruction.

@@ -45,26 +45,25 @@
             PuzzleDataPort isTvOn = GetInputValue<PuzzleDataPort>("IsTvOn");
             PuzzleDataPort cracked = GetInputValue<PuzzleDataPort>("CombinationCracked");
 
-            // Both ports must be connected. Otherwise the packet carries channel 0 and power off.
-            if (lastChannelData != null && isTvOn != null)
+            // Each port is read on its own. An unconnected port leaves its packet field at the
+            // default, channel 0 or power off.
+            if (lastChannelData != null)
             {
                 csData.lastChannel = PuzzleDataGet(lastChannelData.dataUID).Get<float>();
+            }
+            if (isTvOn != null)
+            {
                 csData.tvOn = PuzzleDataGet(isTvOn.dataUID).Get<bool>();
             }
 
             // Setup picks the broken or normal restore from the saved cracked flag. If
-            // CombinationCracked is not connected, TvInstruction keeps its default LeftDial, the
-            // enum's first member.
-            if (string.Equals(nodePortName, "Setup") && cracked != null)
+            // CombinationCracked is not connected, the TV counts as not cracked.
+            if (string.Equals(nodePortName, "Setup"))
             {
-                if (PuzzleDataGet(cracked.dataUID).Get<bool>())
-                {
-                    csData.TvInstruction = ActorEvent_OldTv.TvInstruction.SetupBroken;
-                }
-                else
-                {
-                    csData.TvInstruction = ActorEvent_OldTv.TvInstruction.SetupNormal;
-                }
+                bool isCracked = cracked != null && PuzzleDataGet(cracked.dataUID).Get<bool>();
+                csData.TvInstruction = isCracked
+                    ? ActorEvent_OldTv.TvInstruction.SetupBroken
+                    : ActorEvent_OldTv.TvInstruction.SetupNormal;
             }
 
             if (string.Equals(nodePortName, "TurnOnOff"))
@@ -91,12 +90,15 @@
                 PuzzleDataPort lastChannelData = GetInputValue<PuzzleDataPort>("LastChannel");
                 PuzzleDataPort isTvOn = GetInputValue<PuzzleDataPort>("IsTvOn");
                 // Writing the state back lets a later Setup event restore the same channel and
-                // power state.
-                if (lastChannelData != null && isTvOn != null)
+                // power state. Each connected port is written on its own.
+                if (lastChannelData != null)
                 {
                     DataValue channelDv = new DataValue(data.lastChannel);
+                    PuzzleDataSet(lastChannelData.dataUID, channelDv);
+                }
+                if (isTvOn != null)
+                {
                     DataValue tvDv = new DataValue(data.tvOn);
-                    PuzzleDataSet(lastChannelData.dataUID, channelDv);
                     PuzzleDataSet(isTvOn.dataUID, tvDv);
                 }
 
